The scene builders can put world objects where they belong, but UI objects have no such help. Anything made as a UI object keeps whatever rect a fresh RectTransform gives it, so panels, buttons and labels cannot be given a position or size in one call. A panel also cannot be made to fill its parent. A button's caption is not laid over the button it belongs to. The UI root cannot be given a size for children to fill. Builders need simple ways to place, size and stretch UI objects as they build them.

World placement is covered: `At` sets `transform.position` and returns the object so calls can chain, and `Sprite` and `Cam` use it. For UI nothing matches. `Ui` makes an object with a `RectTransform` and `Setup` only parents it and sets tag, layer and active state. `Img`, `Label`, `Tmp` and `Btn` all go through `Ui` and never touch the rect. Setting `transform.position` with `At` is the wrong tool for UI, because layout belongs in the anchored position and size, not in world coordinates.

I want two helpers next to `At` that work the same way: take the object, set something, return the object. `Place(go, x, y, w, h)` sets `anchoredPosition` to (x, y) and `sizeDelta` to (w, h). `Stretch(go, inset = 0)` sets `anchorMin` to `Vector2.zero`, `anchorMax` to `Vector2.one`, `offsetMin` to (inset, inset) and `offsetMax` to (-inset, -inset), so the object fills its parent with that margin on each side. I get the rect through `GetComponent<RectTransform>()`. That is plain Unity API from a library the file already uses, and it does not depend on how the host hands back `transform`. I avoid calling the first helper `Rect` so that it does not share its name with Unity's `Rect` struct. That would read badly even if it compiled.

The same thing could be done with optional position and size parameters on `Ui`, `Img`, `Label` and `Tmp`. That would change several signatures, and it still would not cover stretching. Separate helpers that chain the way `At` does keep every existing call unchanged and work on any UI object, including ones a builder makes with `Ui` directly.

`Btn` is the one place where the file builds a parent and child UI pair itself. Today the "Text" child comes from `Label` and keeps a fresh rect, so its size has nothing to do with the button's. I stretch that label with no inset so the caption covers the whole button, and I update the summary to say so. A caller that reads the child's rect will see this difference. It is the point of the change, not a side effect. Buttons made without text are unchanged. I also add a `Btn` overload that takes x, y, w, h before the optional text and calls the existing `Btn` followed by `Place`. It cannot clash with the current three-argument form, because a string and four floats cannot be confused.

Stretching is only useful if the parent has a size, and the top of every UI tree is `Canvas`, which today is just `Ui(name)`. I give it optional `w` and `h` that default to 0, and I only call `Place(go, 0, 0, w, h)` when both are above zero. Existing calls such as `Canvas()` or `Canvas("HUD")` therefore build exactly what they build now, and a builder that wants a reference size can pass one. I fix the summary to describe the new parameters.

Some examples. `Place(panel, 0, -40, 200, 60)` leaves the panel with anchoredPosition (0, -40) and sizeDelta (200, 60), where today's code leaves the defaults. `Btn("Play", canvas, 0, 0, 200, 60, "Play")` gives a 200 by 60 button whose "Text" child has anchors (0, 0) to (1, 1) and zero offsets, so it is 200 by 60 as well. Today the child keeps whatever size a new RectTransform starts with. `Stretch(child, 10)` inside that button gives a 180 by 40 rect.

On edge cases: `Place` and `Stretch` assume a `RectTransform`. On an object made with `Obj` it would be null and the call would fail. That matches how `Label` assumes `Ui` and how the rest of the file fails fast rather than quietly. A negative inset just pushes the object past its parent's edges, which is a legitimate layout. `Canvas` with only one of `w` and `h` positive stays unsized on purpose, so the root is never given a zero-width or zero-height rect.

A test should pin down that `Place` sets exactly the anchored position and size it was given. It should also check that `Stretch` with and without an inset produces the anchors and offsets above. Finally it should check that `Btn` with text yields a stretched "Text" child, `Btn` without text still has no child, and `Canvas()` with no sizes leaves the rect as it is today.

@@ -49,6 +49,26 @@
         return go;
     }
 
+    /// <summary>Places a UI object: anchored position (x, y) and size (w, h), the UI counterpart of At.</summary>
+    public static GameObject Place(GameObject go, float x, float y, float w, float h)
+    {
+        RectTransform r = go.GetComponent<RectTransform>();
+        r.anchoredPosition = new Vector2(x, y);
+        r.sizeDelta = new Vector2(w, h);
+        return go;
+    }
+
+    /// <summary>Makes a UI object fill its parent, less inset on every side.</summary>
+    public static GameObject Stretch(GameObject go, float inset = 0)
+    {
+        RectTransform r = go.GetComponent<RectTransform>();
+        r.anchorMin = Vector2.zero;
+        r.anchorMax = Vector2.one;
+        r.offsetMin = new Vector2(inset, inset);
+        r.offsetMax = new Vector2(-inset, -inset);
+        return go;
+    }
+
     public static Text Label(string name, GameObject parent, string text = "")
     {
         Text t = Ui(name, parent).AddComponent<Text>();
@@ -70,13 +90,21 @@
         return i;
     }
 
-    /// <summary>A UI button object: Image + Button, with an optional Text child "Text".</summary>
+    /// <summary>A UI button object: Image + Button, with an optional Text child "Text" stretched over the whole button.</summary>
     public static Button Btn(string name, GameObject parent, string text = null)
     {
         Image i = Img(name, parent);
         if (text != null)
-            Label("Text", i.gameObject, text);
+            Stretch(Label("Text", i.gameObject, text).gameObject);
         return i.gameObject.AddComponent<Button>();
+    }
+
+    /// <summary>A UI button placed at (x, y) with size (w, h): Btn + Place.</summary>
+    public static Button Btn(string name, GameObject parent, float x, float y, float w, float h, string text = null)
+    {
+        Button b = Btn(name, parent, text);
+        Place(b.gameObject, x, y, w, h);
+        return b;
     }
 
     /// <summary>A sprite in the world at (x, y), with a blank placeholder sprite.</summary>
@@ -134,9 +162,12 @@
         return c;
     }
 
-    /// <summary>The root of the scene's UI.</summary>
-    public static GameObject Canvas(string name = "Canvas")
+    /// <summary>The root of the scene's UI; given w and h above zero, sized to w by h so children can stretch over it.</summary>
+    public static GameObject Canvas(string name = "Canvas", float w = 0, float h = 0)
     {
-        return Ui(name);
+        GameObject go = Ui(name);
+        if (w > 0 && h > 0)
+            Place(go, 0, 0, w, h);
+        return go;
     }
 }
